The attack-switch test repeats the same tap-then-check steps for each direction, and only the laser direction checks which button is left visible. Switching back to shot never verifies that the buttons flip back, so a layout that stays stuck on "Shot" would still pass. I want both directions checked the same way, with one shared sequence instead of two hand-written ones.

ShotLaserSwitchAndSkillFireByTheLevelData starts yuri_1 and confirms the fighter begins in ST_ATTACK.SHOT. It then switches the attack twice. First it taps "GameUI/Laser", asserts LASER, and asserts that "GameUI/Shot" is active while "GameUI/Laser" is not. The comment there says the visible button always offers the other attack. Then it taps "GameUI/Shot" and asserts SHOT, and stops there. The second half is a cut-down copy of the first, so the rule the comment calls "always" is only checked in one direction.

Each switch is the same three steps: tap a button, check the status, check that the tapped button hid itself and the other one appeared. That is a good fit for a small static helper at the bottom of the class. It takes the fighter, the tapped path, the other path and the expected ST_ATTACK. It uses only Host.Tap, Host.Find(...).activeSelf and the Assert calls the file already uses. The test body then becomes two calls, Laser→LASER and Shot→SHOT, and the shared comment moves onto the helper so it describes both directions.

I considered two alternatives. A general AssertShown/AssertHidden helper would touch the pause test, the skill button check and others across the file. That spreads the change thin without fixing the missing check. Folding the tap sequence into a loop over a two-entry table would hide which direction failed.

Old and new behaviour for two cases:
- After "GameUI/Laser" is tapped, both old and new check LASER and the same pair of active flags, so nothing changes there.
- After "GameUI/Shot" is tapped, the old code only compares m_AttackStatus with SHOT. If the UI left "GameUI/Shot" visible and "GameUI/Laser" hidden, that still passed. The new code also requires Host.Find("GameUI/Laser").activeSelf to be true and Host.Find("GameUI/Shot").activeSelf to be false, so it fails in that case.

This is a stricter check, not a looser one. Every assertion the old lines made is still made, in the same order and with the same values. The skill part of the test, starting with Host.Wait(30), is untouched and still runs with the fighter back in SHOT.

The helper is private and static, so nothing outside the class depends on it. Its name does not clash with anything the test reads from the game. The tapped button is checked through Host.Find after the tap, as the existing assertion already does. The skill check that follows probably relies on the fighter being in shot mode, and it still is, because the second call leaves m_AttackStatus at SHOT.

@@ -34,13 +34,8 @@
 		if (Isolated.Run(this)) return;
 		CFighter fighter = TestMenu.Play("yuri_1");
 		Assert.Equal(CFighter.ST_ATTACK.SHOT, fighter.m_AttackStatus);
-		Host.Tap("GameUI/Laser");
-		Assert.Equal(CFighter.ST_ATTACK.LASER, fighter.m_AttackStatus);
-		// After the switch to laser, the Shot button is the one shown and the Laser button is
-		// hidden, so the visible button always offers the other attack.
-		Assert.True(Host.Find("GameUI/Shot").activeSelf && !Host.Find("GameUI/Laser").activeSelf);
-		Host.Tap("GameUI/Shot");
-		Assert.Equal(CFighter.ST_ATTACK.SHOT, fighter.m_AttackStatus);
+		SwitchAttack(fighter, "GameUI/Laser", "GameUI/Shot", CFighter.ST_ATTACK.LASER);
+		SwitchAttack(fighter, "GameUI/Shot", "GameUI/Laser", CFighter.ST_ATTACK.SHOT);
 
 		// Yuri level 1: skill after its 30 s cool time, rings of 20 bullets with the level's damage.
 		Host.Wait(30);
@@ -104,4 +99,14 @@
 		// Quitting from the pause popup must also put the time scale back to 1.
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	// Taps the attack button at tapped and checks that the fighter switched to expected. After
+	// each switch, in either direction, the tapped button is hidden and the other one is shown,
+	// so the visible button always offers the other attack.
+	static void SwitchAttack(CFighter fighter, string tapped, string other, CFighter.ST_ATTACK expected)
+	{
+		Host.Tap(tapped);
+		Assert.Equal(expected, fighter.m_AttackStatus);
+		Assert.True(Host.Find(other).activeSelf && !Host.Find(tapped).activeSelf);
+	}
 }
